A casing stores each step of its journey across several separate fields: rejection, receipt, dispatch, delivery, production transfer, service and photo replacement. Every screen has to remember the full set itself. It is easy to flag a casing as rejected with no time or user, to lift a rejection and leave its cause behind, or to swap the photo without marking the image as updated. Let callers record each of these steps, and undo a rejection, as one operation on the casing. The data exchanged with the API and the existing properties must stay as they are.

The casing model is a flat set of independent auto-properties, and several of them only mean something together. IsRejected is a plain bool, while the time, user and station of the rejection are nullable values beside it. The comment on IsRejected says outright that the class does not keep them in step. The comment on PhotoBytes says the same about ImageUpdated. Both remarks are accurate, and both describe a trap for whoever fills in the record.

The cause is that the class offers only one setter per field. A rejection touches six of them: the flag, the cause, the comments, the user, the station and the time. RejectCauseId and RejectComments are declared well apart from the rest, so someone reading the group around IsRejected can easily miss them. Nothing fails when one is forgotten; the record simply goes out with a hole in it.

Undoing a rejection is the worse case. Take a casing with IsRejected true, RejectCauseId 4 and RejectStationId 12. If a caller lifts the rejection today by assigning false to IsRejected, the cause is still 4 and the station still 12. Anything that later looks at the cause rather than the flag sees a rejected casing. With ClearRejection the flag becomes false and the cause, comments, user, station and time all become null.

The first half of that story matters too. Suppose the same casing is rejected a second time, for cause 7, with no comment and no station. With single assignments, a caller who sets only the flag and the cause keeps the comment, station and time of the first rejection. Reject sets the flag to true and writes the other five fields from its arguments, so the cause is 7, the comments and station are null, and the user and time belong to the second rejection.

I want the grouping to live in the model, because the model is what knows which fields form a step. A helper in each screen would repeat the same list of fields, and the next field added to a step would have to be found in every copy. One method per step puts that list in a single place, next to the properties it fills.

The comments hint at another route: putting the logic in the setters, so that IsRejected = false wipes the other rejection fields. I reject that. A deserializer probably fills these objects through the same setters, in whatever order the payload has, and a setter with side effects could erase a value that was read a moment earlier. It would also change what plain assignments do for existing callers. The properties therefore stay simple auto-properties.

Computed properties or nested step objects would be tidier in some ways, but they change the shape of the object. This class is exchanged with the API, and the usual JSON serializers write public properties, so a new public property would probably turn up in the payload. Methods are not serialized, which is why every addition here is a method. I put that reason in the header comment so that nobody later turns one into a property for convenience.

The other steps follow the same pattern. MarkReceived sets the receiver flag, user and time. MarkDispatched sets the dispatching user and time. MarkDelivered sets the location, the person and the time. MarkProductionTransferred and MarkServiced each fill one who-and-when pair. The parameter types match the fields, including the string for DeliveryBy and ProductionTransferredBy against the long ids elsewhere; that difference is already in the model and is not mine to smooth over.

For the photo, ReplacePhoto stores the bytes and sets ImageUpdated to true. If a caller assigns a new array to PhotoBytes today while ImageUpdated is false, it stays false, and whatever relies on the flag probably skips the new picture. Through the method the flag is true as soon as the bytes are in place. I leave PhotoURL alone, because it still names the last picture that has an address, and the model has no way of knowing the next one.

Times come in as arguments. The model gives no sign of whether its DateTime values are local or UTC, and reading the clock inside the methods would settle that question silently. Callers already choose a time when they assign these fields, so they pass that same value. It also means a test can use a fixed date and compare exactly.

I keep the methods narrow on purpose. Reject does not touch StatusId, because the model holds only a numeric id there and I would be guessing which one means rejected. It does not touch IsScrappedOnSite either, since scrapping looks like a separate decision. ClearRejection likewise leaves both as they are. The doc comment on Reject names both fields, so a caller who needs them changed knows to do it separately.

Nor do the steps check their order. Marking a casing delivered that was never dispatched is accepted, as it is with plain assignments. The rules on which step may follow which probably belong to the server, and a model that threw on a sequence the server allows would do harm. Calling a method twice simply leaves the values of the last call.

Compatibility is straightforward. DeliveryNoteCasing, ReceivingCasingSummary and TireInquiryCasing derive from Casing and so gain the methods, while PendingNRTCasingDetails and ServiceCheckpointCasingResult hold a Casing and reach them through that property. No existing property changes its name, type or default. It still has to be checked that no derived model or base class has a member with one of the new names, which would give a hiding warning. The comments on IsRejected and PhotoBytes need rewording, because their claim that the class never links these fields stops being true.

Tests should pin down a full Reject, then a second Reject with null comments and station to show that nothing carries over, then ClearRejection returning all six fields to false or null with StatusId and IsScrappedOnSite unchanged. One test per remaining step can check its fields, and the photo test should check that PhotoURL survives. A last test is worth having on the payload: serialize a casing and confirm that the set of names matches the public properties, so that a step method never leaks into the exchanged data.

@@ -4,6 +4,9 @@
  * Most fields are nullable, so an unset value is null. Non-nullable ones such as RetreadShopId,
  * WorkOrderId, TireSizeId, ItemCodeId, WheelType and RepairDesignationId read as 0 or the enum's
  * zero value when unset. Raw PhotoBytes is carried next to PhotoURL.
+ * Reject, MarkReceived and the other step methods fill all fields of one step together. They are
+ * methods rather than properties so that the data exchanged with the API keeps its shape. The
+ * property setters stay independent of each other.
  */
 using System;
 using Retread.Mobile.Api.Models.Constants;
@@ -24,6 +27,9 @@
         public long? AccountId { get; set; }
         public long? AccountLocationId { get; set; }
         public long? RequestedPCTPatternId { get; set; }
+        /// <summary>
+        /// Belongs to the rejection fields around IsRejected; see Reject and ClearRejection.
+        /// </summary>
         public int? RejectCauseId { get; set; }
         public string? Barcode { get; set; }
         /// <summary>
@@ -42,13 +48,17 @@
         public string? TireSerialNumber { get; set; }
         public string? VehicleNumber { get; set; }
         public string? Comments { get; set; }
+        /// <summary>
+        /// Belongs to the rejection fields around IsRejected; see Reject and ClearRejection.
+        /// </summary>
         public string? RejectComments { get; set; }
         public long? StatusId { get; set; }
         public string? Grade { get; set; }
         public bool? IsNew { get; set; }
         /// <summary>
         /// IsRejected is a plain bool while RejectedAt, RejectorUserId and RejectStationId are
-        /// nullable, and this class does not keep them in step.
+        /// nullable. Reject and ClearRejection keep them in step; assigning the properties one by
+        /// one does not.
         /// </summary>
         public bool IsRejected { get; set; }
         public bool IsScrappedOnSite { get; set; }
@@ -58,6 +68,44 @@
         public long? RejectorUserId { get; set; }
         public long? RejectStationId { get; set; }
         public DateTime? ReceivedAt { get; set; }
+
+        /// <summary>
+        /// Marks the casing as rejected and fills every rejection field from the arguments, so
+        /// nothing of an earlier rejection remains. StatusId and IsScrappedOnSite are left alone.
+        /// </summary>
+        public void Reject(int rejectCauseId, string? comments, long rejectorUserId, long? stationId, DateTime rejectedAt)
+        {
+            IsRejected = true;
+            RejectCauseId = rejectCauseId;
+            RejectComments = comments;
+            RejectorUserId = rejectorUserId;
+            RejectStationId = stationId;
+            RejectedAt = rejectedAt;
+        }
+
+        /// <summary>
+        /// Lifts a rejection and empties every field that Reject fills.
+        /// </summary>
+        public void ClearRejection()
+        {
+            IsRejected = false;
+            RejectCauseId = null;
+            RejectComments = null;
+            RejectorUserId = null;
+            RejectStationId = null;
+            RejectedAt = null;
+        }
+
+        /// <summary>
+        /// Records who received the casing and when, and sets IsReceivedByReceiver.
+        /// </summary>
+        public void MarkReceived(long receiverUserId, DateTime receivedAt)
+        {
+            IsReceivedByReceiver = true;
+            ReceiverUserId = receiverUserId;
+            ReceivedAt = receivedAt;
+        }
+
         public string? PhotoURL { get; set; }
         /// <summary>
         /// Final values are stored beside Barcode and TireSerialNumber, so both the first and the
@@ -71,6 +119,27 @@
         public long? DeliveryLocationId { get; set; }
         public string? DeliveryBy { get; set; }
         public DateTime? DeliveryAt { get; set; }
+
+        /// <summary>
+        /// Records who dispatched the casing and when.
+        /// </summary>
+        public void MarkDispatched(long dispatchedUserId, DateTime dispatchedAt)
+        {
+            DispatchedUserId = dispatchedUserId;
+            DispatchedAt = dispatchedAt;
+        }
+
+        /// <summary>
+        /// Records where the casing was delivered, by whom and when. The dispatch fields are not
+        /// checked or changed.
+        /// </summary>
+        public void MarkDelivered(long deliveryLocationId, string deliveryBy, DateTime deliveryAt)
+        {
+            DeliveryLocationId = deliveryLocationId;
+            DeliveryBy = deliveryBy;
+            DeliveryAt = deliveryAt;
+        }
+
         public DateTime? CollectedAt { get; set; }
         public string? RFID { get; set; }
         public string? CustomerReferenceNumber { get; set; }
@@ -111,6 +180,15 @@
         public DateTime? ProductionTransferredAt { get; set; }
         public string? ProductionTransferredBy { get; set; }
 
+        /// <summary>
+        /// Records who transferred the production of this casing and when.
+        /// </summary>
+        public void MarkProductionTransferred(string transferredBy, DateTime transferredAt)
+        {
+            ProductionTransferredBy = transferredBy;
+            ProductionTransferredAt = transferredAt;
+        }
+
         //Scrap reasons
         public int? ScrapRuleId { get; set; }
 
@@ -125,10 +203,20 @@
         public bool Scanned { get; set; }
         public bool ImageUpdated { get; set; }
         /// <summary>
-        /// ImageUpdated is a separate flag, and nothing in this class sets it when PhotoBytes or
-        /// PhotoURL changes.
+        /// ImageUpdated is a separate flag. ReplacePhoto sets it, but assigning PhotoBytes or
+        /// PhotoURL directly does not.
         /// </summary>
         public byte[]? PhotoBytes { get; set; }
+
+        /// <summary>
+        /// Stores a new photo and flags the image as updated. PhotoURL keeps its value, as the
+        /// address of the new photo is not known here.
+        /// </summary>
+        public void ReplacePhoto(byte[] photoBytes)
+        {
+            PhotoBytes = photoBytes;
+            ImageUpdated = true;
+        }
 
         /// <summary>
         /// A non-nullable enum, so an unset value reads as the enum's zero value.
@@ -144,6 +232,15 @@
         public DateTime? ServiceAt { get; set; }
         public long? ServiceBy { get; set; }
 
+        /// <summary>
+        /// Records who serviced the casing and when.
+        /// </summary>
+        public void MarkServiced(long serviceBy, DateTime serviceAt)
+        {
+            ServiceBy = serviceBy;
+            ServiceAt = serviceAt;
+        }
+
         public string? LoadIndex1 { get; set; }
         public string? LoadIndex2 { get; set; }
         public string? SpeedSymbol { get; set; }
